Two tests change program-wide state and put it back only when every assertion passes. The host-reconfiguration test points the version checker's config file into its temp folder and starts the host's module forms. It restores the path and disposes the forms only on its last lines. The history test sets the configurator's user to "оператор" and never restores it, and it closes its history window only on success. A single failed check therefore leaves stray windows, a config path into a deleted folder and a foreign user behind. Later tests then fail for unrelated reasons. Cleanup should happen whether or not a test passes.

The test class relies on xUnit creating one instance per test. The constructor and Dispose keep the shared `Storages` singleton clean and remove the temp folder. Everything else a test changes on a singleton it has to undo by itself. Two tests do that only on the success path, so any failing assertion turns into a leak that later tests inherit.

In the host-reconfiguration test, `VersionChecker.Instance.ConfigFile` is saved into `programConfig` and replaced with `cfg`. `Configurator.Instance.readConfig(cfg)` then runs and the version checks follow. Only the last two lines of the method call `Configurator.Instance.Dispose()` and assign `programConfig` back. Suppose the first `Assert.Equal(1, VersionChecker.Instance.checkOnStart())` fails, or the message-pumping loop gives up and the final name check fails. Then the config path still points at `weldeMex.cfg` inside this test's folder, and that folder is deleted a moment later by Dispose. The module forms the host started also stay alive. The comment even says the path is "restored at the end", which is true only when the test passes.

The order also matters for Dispose itself. The running storage module was configured with `dir = storageDir`, which lies inside `_dir`. If those forms are still alive when `Directory.Delete(_dir, true)` runs, they may well be holding something open in that folder. A failure in the test body could then turn into a second failure in the cleanup, which hides the real one.

The history test sets `ConfigWriter.Instance.User = "оператор"`. Nothing sets it back, not even on success. The user is probably a plain string that every later configurator save records. Any test in the same process that saves through `ConfigWriter` after this one would write "оператор" into its history without asking for it. The same test also builds a `HistoryForm` and calls `history.Dispose()` as the last statement inside the configuration form's `using`. A failed check on the tree text, on the "Комментарии" child or on the rolled-back config skips that call, and the window is never disposed.

The fix I want is for the class itself to know what to undo. Only the test knows what it changed, but the undo has to run however the test ends. I will give the class a list of undo actions. A test registers an action right before it changes shared state, and Dispose runs the actions in reverse order of registration. This needs `System.Collections.Generic` for `List<Action>`, so the import is one of the places that change.

One alternative the code already suggests is to wrap the whole host test body after the swap in try/finally. That works, but the finally would sit at the very end of a long method, with the restore code far from the swap it undoes. Registering the undo on the line next to the swap keeps the pairing obvious.

Another alternative is to have Dispose always restore `ConfigFile` and always dispose `Configurator.Instance`. I reject that because it would touch those singletons in every test, including the SQL and mnemo tests that never use them. That could construct a singleton just to tear it down again.

Running the undo actions inside Dispose, before the folder is deleted, also fixes the ordering problem. The module forms are gone before `Directory.Delete` runs. I want one failing undo not to skip the others or the folder deletion. So each action runs in its own try/catch, and only the first exception is kept. After `Storages.Instance.Clear()` and the folder deletion, that exception is rethrown through `ExceptionDispatchInfo`, so xUnit reports it with its original stack and it is not swallowed.

In the host test, I register the path restore first and the `Configurator.Instance.Dispose()` second, both before `readConfig` runs. Reverse order means the forms are disposed first and the path is restored after. That matches the order the old trailing lines used. Both actions are registered before anything can start a form, so a throw from `readConfig` itself is covered too. The two trailing lines go away, because the same work now happens in Dispose on every path, and the comment on the swap is corrected to say so.

For the history window I do not use the undo list. `HistoryForm` is built with `form` as its owner, and it reads from a storage served by `server`. By the time Dispose runs, `form` has already left its `using` and `server` has been disposed in the outer finally. Disposing the window that late would happen after its owner is gone, and I would rather not rely on what the owner's disposal does to it. So the window gets a try/finally right where it is built, and `history.Dispose()` moves into the finally. The block's contents are only re-indented, and every assertion in it stays exactly as it is. `ConfigWriter.Instance.ModulesForm = null` stays inside that block as well, because it belongs to the rollback step being tested.

For the user, I save `ConfigWriter.Instance.User` into a local and register an action that assigns it back, just before "оператор" is set. I am assuming the property is a string, which is what the literal assigned to it suggests. I leave `ModulesForm` alone. Constructing a `ModulesConfigForm` probably sets it again in any later test that needs it, and guessing a value to restore it to would be worse than leaving it.

Here is one concrete case. The host test fails at `Assert.Equal(versions[1], File.ReadAllBytes(cfg))`. Today `ConfigFile` is left equal to the temp `weldeMex.cfg`, the storage module's form keeps running, and Dispose then tries to delete the folder under it. With the change, the thrown assertion still fails the test with the same message. Dispose then disposes the configurator's forms, puts `ConfigFile` back to `programConfig`, clears `Storages` and deletes the folder, in that order.

Here is a second case. The history test fails at the "(оператор)\nвторая" comparison. Today the `HistoryForm` is never disposed and `ConfigWriter.Instance.User` remains "оператор" for the rest of the run. Afterwards the finally disposes the window inside the configuration form's `using`, and Dispose restores whatever user was set before the test.

The passing path is unchanged in what it checks. Every `Assert` line stays as it is, including the final `Assert.Equal("Хранилище 2", ...)` that now ends the host test. The only visible difference is that cleanup work which used to sit at the end of each method happens in the finally or in Dispose, and that the user is now restored on success as well.

Tests that register nothing see an empty list, so their Dispose behaves as before: `Storages.Instance.Clear()` and then the folder deletion.

@@ -8,6 +8,7 @@
  * the storage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +30,12 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Shared state a test changes, put back in Dispose in reverse order of registration, so a
+        /// failed assertion does not carry it into the tests that follow.
+        /// </summary>
+        readonly List<Action> _undo = new List<Action>();
+
         public StorageTests()
         {
             Directory.CreateDirectory(_dir);
@@ -39,8 +46,17 @@
 
         public void Dispose()
         {
+            // Undone before the folder goes, since the state may point into it; one failing undo
+            // does not skip the others, and the first failure is reported after the cleanup.
+            Exception failure = null;
+            for (int i = _undo.Count - 1; i >= 0; i--)
+            {
+                try { _undo[i](); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
             Storages.Instance.Clear();
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // a module blob as a host config carries it: "1.0" then the node data
@@ -168,8 +184,12 @@
 
             // Reading Handle creates the window that receives the reconfiguration.
             IntPtr handle = weldeMexForm.Instance.Handle; // the tray form's window receives the reconfiguration
-            // The config file path is swapped for this test and restored at the end.
+            // The config file path is swapped for this test; Dispose disposes the module forms this
+            // host starts and then puts the path back, also when an assertion below fails, and
+            // before the temp folder holding the config and the storage is deleted.
             string programConfig = VersionChecker.Instance.ConfigFile;
+            _undo.Add(() => VersionChecker.Instance.ConfigFile = programConfig);
+            _undo.Add(() => Configurator.Instance.Dispose()); // the module forms this host starts
             VersionChecker.Instance.ConfigFile = cfg;
             Configurator.Instance.readConfig(cfg);
             // Here 1 means the file was replaced by the newer stored version, whose time becomes
@@ -187,8 +207,6 @@
             // shows the name from version 2.
             for (int t = 0; t < 30 && Configurator.Instance.getForms(25)[0].Text != "Хранилище 2"; t++) { Application.DoEvents(); Thread.Sleep(100); }
             Assert.Equal("Хранилище 2", Configurator.Instance.getForms(25)[0].Text);
-            Configurator.Instance.Dispose(); // the module forms this host started
-            VersionChecker.Instance.ConfigFile = programConfig;
         }
 
         static object call(object target, string method, params object[] args)
@@ -300,6 +318,9 @@
                     // the configurator's saves reach this server.
                     host.Text = computer.name = computer.host = tcp.host = "127.0.0.1";
                     tcp.createNode(host.Children);
+                    // The user is put back in Dispose, so later tests do not save as "оператор".
+                    string user = ConfigWriter.Instance.User;
+                    _undo.Add(() => ConfigWriter.Instance.User = user);
                     ConfigWriter.Instance.User = "оператор";
                     // Two saves by "оператор": first holds the computer's config after the first
                     // save, before prim is changed for the second.
@@ -310,26 +331,31 @@
                     IProjectStorage storage = Storages.Instance.getStorage(0);
 
                     HistoryForm history = new HistoryForm(form, storage);
-                    history.read(storage.getHistory());
-                    ksTree tree = (ksTree)typeof(HistoryForm).GetField("_tree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(history);
-                    // Node 1 is the second version; its text from '(' on is the user in
-                    // parentheses, a newline, then the comment.
-                    Assert.Equal("(оператор)\nвторая", tree.Nodes[1].Text.Substring(tree.Nodes[1].Text.IndexOf('(')));
-                    tree.Nodes[1].Expand(false);
-                    Assert.Equal("Комментарии", Assert.Single(tree.Nodes[1].Children).Text);
-                    // Opening node 0, the first version, rebuilds a configuration whose prim is
-                    // still empty.
-                    using (ModulesConfigForm opened = (ModulesConfigForm)call(history, "getForm", tree.Nodes[0]))
-                        Assert.Equal("", ((ComputerData)opened.Tree.Nodes[0].Data).prim);
-
-                    // rollback as the history window does it; the server program has no configurator of its own
-                    ConfigWriter.Instance.ModulesForm = null;
-                    // Deleting the second version leaves one entry, and host 1's stored config
-                    // unzips to the first save's.
-                    storage.deleteHistory(2);
-                    Assert.Single(storage.getHistory().history);
-                    Assert.Equal(Zip.unzip(first), Zip.unzip(storage.getHostConfig(1)));
-                    history.Dispose();
+                    // Closed in finally while the configuration form it belongs to and the server
+                    // still run, so a failed check does not leave the window open.
+                    try
+                    {
+                        history.read(storage.getHistory());
+                        ksTree tree = (ksTree)typeof(HistoryForm).GetField("_tree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(history);
+                        // Node 1 is the second version; its text from '(' on is the user in
+                        // parentheses, a newline, then the comment.
+                        Assert.Equal("(оператор)\nвторая", tree.Nodes[1].Text.Substring(tree.Nodes[1].Text.IndexOf('(')));
+                        tree.Nodes[1].Expand(false);
+                        Assert.Equal("Комментарии", Assert.Single(tree.Nodes[1].Children).Text);
+                        // Opening node 0, the first version, rebuilds a configuration whose prim is
+                        // still empty.
+                        using (ModulesConfigForm opened = (ModulesConfigForm)call(history, "getForm", tree.Nodes[0]))
+                            Assert.Equal("", ((ComputerData)opened.Tree.Nodes[0].Data).prim);
+
+                        // rollback as the history window does it; the server program has no configurator of its own
+                        ConfigWriter.Instance.ModulesForm = null;
+                        // Deleting the second version leaves one entry, and host 1's stored config
+                        // unzips to the first save's.
+                        storage.deleteHistory(2);
+                        Assert.Single(storage.getHistory().history);
+                        Assert.Equal(Zip.unzip(first), Zip.unzip(storage.getHostConfig(1)));
+                    }
+                    finally { history.Dispose(); }
                 }
             }
             finally { server.Dispose(); }
